The delivery type and order status helpers only work in one direction: they turn a stored integer code into its Chinese label. Code that holds the label, such as text a user typed or an imported cell, has no way to get the code back without keeping its own copy of the wording, which can drift from ours. Each of the three helpers should also turn a label into its code. Surrounding blanks, letter case and full-width brackets must not prevent a match, and empty or unknown text must be reported clearly as no match. Existing labels stay as they are.

The three helpers each answer one question: given an integer, what text should the screen show. GetName casts the integer to the enum, switches over the members and falls back to an empty string. Nothing answers the opposite question. For TBDeliveryType.NoPost the helper gives "不需物流", but a caller who holds "不需物流" and wants the code has to write that text out again somewhere else. The wording then lives in two places, and a later change to one label silently breaks whoever compares against the old one.

The first decision is where the labels live for the reverse direction. A second switch in each class, from string to enum member, would be direct and would match the look of the file, but it would repeat every label a few lines below its first appearance. That is the duplication I want to spare callers, only moved into the helpers. Replacing the switches with tables that both directions read would also work, but it rewrites every label line for no difference in what is displayed. I prefer to leave the switches as the only source of wording and derive the reverse from them: walk the members of the enum, ask GetName for each label and compare.

The walk is the same for all three enums, so it belongs in one place. I put it in a small internal static class, EnumLabelLookup, whose Find method takes the enum type, a way to get a label for a code, the text and an out parameter. For the label source I use the standard Converter<int, string> delegate and pass the class's own GetName. Taking an EnumNameHelper instead would lean on what that base type declares. It probably declares GetName(int), but the delegate needs no such assumption. Each helper then gets a one-line TryGetValue that names its own enum, so a caller cannot pair the wrong enum with the wrong labels.

The result has to be a bool plus an out value, not just an integer. Zero may well be the code of a real member in any of these enums, and so may a negative number, so no integer is safe as a marker for "not found". On failure the out value is 0 and the method returns false, and a caller has to look at the bool before using the number. I do not throw for unknown text, because a label that matches nothing is an ordinary outcome for typed or imported input, and GetName is equally quiet about codes it does not list.

Empty text needs its own check. GetName returns "" for any member without a case, so if an enum has a member that its switch omits, a plain comparison would match empty input to that member and report success. Find therefore stops before the walk when the wanted text is empty. A null goes the same way, because Normalize turns it into an empty string first. Text made only of blanks is trimmed to nothing and ends there too.

Typed text rarely equals the label character for character. Trim handles blanks at either end, and it includes the ideographic space that a Chinese input method produces. Ignoring case matters for the EMS label, where "ems" clearly means the same thing; the comparison is ordinal, so the machine's culture has no say in it. The PayCod label contains half-width brackets, while someone typing it with a Chinese input method will probably produce the full-width ones, so both sides pass through the same bracket replacement. I stop there: guessing at partial labels or synonyms would make the answer less certain than the caller expects.

Two examples show the difference. Today TBDeliveryTypeHelper can only start from a number, so " 不需物流 " with a blank on each side has nowhere to go. With the new method it is trimmed, the walk reaches NoPost, and the caller gets true with the integer value of TBDeliveryType.NoPost. For "退款中的订单", TBOrderStatusHelper gives the code of TBOrderStatus.REFUNDING, while OrderStatusHelper gives the code of OrderStatus.Refunding. An empty string gives false and 0 in all of them.

That last pair deserves a warning in the code. The existing comment in OrderStatusHelper says that the same integer can give different labels in the two status enums. In the reverse direction the trap is mirrored: the same label exists in both enums, and nothing guarantees that it leads to the same integer. I extend that comment so that nobody treats the label as identifying the enum. ALL needs a word as well, because "全部" is a valid label and is found like any other, as is the label of NOT_SEND that covers two states. Whether such a code is acceptable depends on the caller: a search filter may want it, a single order should not have it.

Existing use is unaffected. OrderEditForm creates a TBOrderStatusHelper and a TBDeliveryTypeHelper without arguments and passes them along with the values of their enums. Neither class gains a constructor or a field, and GetName keeps its signature and its returned texts. The file needs the System namespace for Type, Enum, Convert and Converter, and the header comment has to describe both directions and say that it is the public classes that derive from EnumNameHelper, since the shared lookup does not. The walk costs a handful of comparisons per call, so I see no reason to store anything, and the helpers remain stateless as the header says.

A test should pin the round trip: for every member of each enum whose GetName is not empty, TryGetValue on that label returns true and the same integer. This also catches a future label that duplicates another within one enum, because the walk would return whichever member comes first. Beside that I would check null, "", blanks only and an unknown word, each expecting false and 0, then "ems" for the delivery helper and the PayCod label typed with full-width brackets for OrderStatusHelper.

@@ -1,11 +1,45 @@
 /*
  * Converts integer codes for three enums (shipping method, platform order status and internal
- * order status) into Chinese display labels. Each class derives from EnumNameHelper and has a
- * GetName(int) that casts and switches, returning an empty string for unmatched values. None of
- * them keeps state.
+ * order status) into Chinese display labels, and such labels back into codes. Each public class
+ * derives from EnumNameHelper and has a GetName(int) that casts and switches, returning an empty
+ * string for unmatched values. TryGetValue goes the other way by asking GetName about every
+ * member of the enum, so each label is written only once. None of them keeps state.
  */
+using System;
+
 namespace LorbeTix.Data
 {
+    internal static class EnumLabelLookup
+    {
+        public static bool Find(Type enumType, Converter<int, string> getName, string label, out int enumValue)
+        {
+            enumValue = 0;
+            string wanted = Normalize(label);
+            // GetName gives an empty string for unlisted members, so empty text must match none.
+            if (wanted.Length == 0)
+            { return false; }
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                int code = Convert.ToInt32(member);
+                if (string.Equals(Normalize(getName(code)), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    enumValue = code;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The PayCod label holds half-width brackets, but Chinese input methods type full-width
+        // ones, so both forms are treated as equal.
+        private static string Normalize(string label)
+        {
+            if (label == null)
+            { return ""; }
+            return label.Trim().Replace('（', '(').Replace('）', ')');
+        }
+    }
+
     public class TBDeliveryTypeHelper : EnumNameHelper
     {
         public string GetName(int enumValue)
@@ -27,6 +61,11 @@
             // Unlisted delivery types give an empty label.
             return "";
         }
+
+        public bool TryGetValue(string name, out int enumValue)
+        {
+            return EnumLabelLookup.Find(typeof(TBDeliveryType), GetName, name, out enumValue);
+        }
     }
 
     public class TBOrderStatusHelper : EnumNameHelper
@@ -37,6 +76,8 @@
             switch (type)
             {
                 // ALL maps to the label for "all", listed alongside the concrete order states.
+                // TryGetValue finds ALL and NOT_SEND by label too, so a caller that needs the
+                // state of a single order must rule them out itself.
                 case TBOrderStatus.ALL:
                     { return "全部"; }
                 case TBOrderStatus.NOT_PAID:
@@ -58,6 +99,11 @@
             }
             return "";
         }
+
+        public bool TryGetValue(string name, out int enumValue)
+        {
+            return EnumLabelLookup.Find(typeof(TBOrderStatus), GetName, name, out enumValue);
+        }
     }
 
     public class OrderStatusHelper : EnumNameHelper
@@ -66,6 +112,7 @@
         {
             // OrderStatus is a separate enum from TBOrderStatus, so the same integer can give a
             // different label here. Callers must use the helper that matches the enum they stored.
+            // Some labels occur in both enums, so a label does not tell which enum it came from.
             OrderStatus type = (OrderStatus)enumValue;
             switch (type)
             {
@@ -90,5 +137,10 @@
             }
             return "";
         }
+
+        public bool TryGetValue(string name, out int enumValue)
+        {
+            return EnumLabelLookup.Find(typeof(OrderStatus), GetName, name, out enumValue);
+        }
     }
 }
